When a caller opens the client selection with the advisor and client numbers from its input fields, the matching row is often not preselected. The numbers are matched in exact text form, so a number typed with leading zeros, such as "056" for client 56, falls back to the first row. Even when a row is preselected, the sorted list does not scroll to it or give it the focus, so the highlighted row may be off screen. The dialog should open on the caller's client, with that row visible and ready for the keyboard.

InitDialog trims the two selection strings and, if both are non-empty, marks the row whose advisor and client numbers equal them. The row values are `bnr.ToString()` and `mnr.ToString()`, and the comparison is a plain `Equals`. The method's own comment says that "056" does not match. The strings come straight from the caller's text boxes: one caller passes `txtBerater.Text` and `txtMandant.Text`. Numbers typed with leading zeros are normal in that kind of input, so they fall through to the fallback selection even though the client exists.

Take selectBarater "056" and selectMandant "1234" against a row with bnr 56 and mnr 1234. Today the trimmed strings are "056" and "1234". `isSelect` is true, but berater is "56", the comparison fails, and `itemList [0]`, the row built from belegMdt[0], is selected instead. With the change, both sides are reduced to the same canonical form before comparing. "056" becomes "56", the row matches, and `isSelected` is true.

The second half of the problem concerns where the selected row ends up. The list is configured with `Sorting` Ascending and `SortColumn` 1, so the displayed order probably differs from the array order. A matched row, or even the belegMdt[0] fallback, can sit far below the visible area of the list. Nothing calls `EnsureVisible` or sets a focused item. The user may see no highlighted row at all, or press the arrow keys and start from somewhere else. Übernehmen then takes a row the user never saw. Both parts serve the same goal: the dialog should open on the caller's client and show it.

For the comparison I add a small private static helper, `NormalisiereNummer`. It trims the string and strips leading '0' characters. A string of only zeros keeps a single "0", so that "000" still matches a number 0. A blank string stays empty, so `isSelect` stays false for blanks exactly as today. I apply it to the two selection strings in place of the two `Trim` calls. I also apply it to the row side of the comparison. For integer numbers that side is already canonical, but normalising it costs nothing and keeps the comparison symmetric in case the numbers' `ToString` ever yields padding. The subitems themselves still show the raw `ToString` text. So `btnUebernehmen_Click` still hands back "56", and the caller that compares `mdt.bnr.ToString()` with `dlg.strBerater` keeps working unchanged.

I considered parsing both sides as integers instead. I do not know the declared type of `bnr` and `mnr` here; they may be int or long. Parsing would also turn non-numeric input into a separate failure path. Stripping zeros at the string level does not depend on the type and keeps the "only compare ToString forms" idea of the method intact. One edge case remains: a negative number written as "-05" would not be normalised to "-5". Advisor and client numbers are probably never negative, so I leave it.

The null contract stays as it is. The helper calls `Trim` on its argument outside the try block, so a null selection string still throws to the caller. That is what the method comment already promises, and I keep that wording.

Scrolling has a timing problem. The main callers run InitDialog right after constructing the form and before `ShowDialog`. At that point the ListView has no window handle, and `EnsureVisible` does nothing. The `Focused` setter also only reaches the control once a handle exists. So I put the work into a private method, `ZeigeAuswahl`. It takes the first selected item, if any, marks it focused and calls `EnsureVisible` with its `Index`. Because the handle exists at that point, `Index` reflects the sorted position. I call it from an `OnShown` override, which runs once the form is on screen and the list has been filled and sorted. I also call it at the end of InitDialog when `lstVerzeichnisse.IsHandleCreated` is already true, which is the Aktualisieren path while the dialog is open. Without that second call, a refresh would reselect the row but leave the scroll position wherever the rebuild put it.

I chose `OnShown` over `OnLoad` because the list's final size and sorting are settled by then. An `EnsureVisible` against a half-laid-out control could scroll to the wrong place. I do not call `Focus` on the list. It has the lowest tab index of the controls on the form, so it probably receives the focus anyway, and forcing it would only add a second place that decides focus.

Calling `ZeigeAuswahl` inside the try block of InitDialog means any unexpected failure there lands in the existing catch. That catch shows the existing message and returns false, so the error handling keeps its form.

The fallback stays as it is: without a match, the row built from belegMdt[0] is selected, and an empty array leaves nothing selected. Only its comment needs extending. With the sorting, that row need not be at the top, and it is now scrolled into view just like a real match. `ZeigeAuswahl` returns early when nothing is selected, so the empty-array case is harmless in both call sites. The file header also describes the preselection, so I amend it to mention the zero-insensitive match and the scrolling. The InitDialog comment had its example's numbers attached to the wrong fields; I rewrite it with selectBarater " 056 " and selectMandant "1234" matching bnr 56 and mnr 1234, and mention "000" matching 0.

Nothing a caller reads changes shape. `isAbbrechen`, `strBerater`, `strMandant` and `strMandantName` are set exactly where they were, and the return values of InitDialog are unchanged. The only observable differences are these: a zero-padded pair now preselects its row instead of the first row, and the selected row is visible and focused when the dialog appears or after Aktualisieren.

A test should pin down several cases. Selection strings "056" and "1234" select the bnr 56, mnr 1234 row. "000" selects a row with number 0. Blank strings still lead to the belegMdt[0] row. An empty array still leaves no selection and does not throw. A null selection string still throws out of InitDialog. Accepting a row still returns the unpadded `ToString` text. A visual check with a list longer than the view should confirm that a row near the end of the sorted order is scrolled into view and focused when the dialog opens and again after Aktualisieren.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an advisor/client pair from a list supplied by the caller or reloaded from
  * the service. InitDialog builds rows with the name, client number and advisor number, and
- * preselects the row matching the given pair or else the first row. Accepting copies the selected
+ * preselects the row matching the given pair, ignoring blanks and leading zeros in the given
+ * numbers, or else the first row, and scrolls that row into view. Accepting copies the selected
  * row into the public strBerater, strMandant and strMandantName fields and clears isAbbrechen; the
  * caller checks isAbbrechen after the dialog closes. Aktualisieren refetches all pairs and
  * rebuilds the list through InitDialog, keeping the current selection.
@@ -186,18 +187,21 @@
 		#endregion
 
 		/// <summary>
-		/// Both selection strings must be non-null, because they are trimmed outside the try block.
-		/// Preselection is attempted only when both are non-empty after trimming, and the
-		/// comparison is against the numbers' ToString form. Example: " 56 " and "1234" match mnr
-		/// 56 and bnr 1234, but "056" does not.
+		/// Both selection strings must be non-null, because they are normalised outside the try
+		/// block. Blanks and leading zeros are dropped before comparing against the numbers'
+		/// ToString form, and preselection is attempted only when both are non-empty afterwards.
+		/// Example: selectBarater " 056 " and selectMandant "1234" match bnr 56 and mnr 1234; a
+		/// value of only zeros such as "000" is compared as "0".
+		/// When the list already has a window handle, the selected row is scrolled into view
+		/// here; otherwise that happens once the dialog is shown.
 		/// </summary>
 		public bool InitDialog (TOBelegMandant[] belegMdt, string selectBarater, string selectMandant)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			isAbbrechen = true;
 
-			selectBarater = selectBarater.Trim ();
-			selectMandant = selectMandant.Trim ();
+			selectBarater = NormalisiereNummer (selectBarater);
+			selectMandant = NormalisiereNummer (selectMandant);
 			bool isSelect = false;
 			bool isSelected = false;
 
@@ -225,7 +229,7 @@
 					lvi.SubItems.Add (mandant);
 					lvi.SubItems.Add (berater);
 
-					if(isSelect && berater.Equals(selectBarater) && mandant.Equals(selectMandant))
+					if(isSelect && NormalisiereNummer (berater).Equals(selectBarater) && NormalisiereNummer (mandant).Equals(selectMandant))
 					{
 						isSelected = true;
 						lvi.Selected = true;
@@ -234,11 +238,17 @@
 				}
 
 				// Without a match, the row built from belegMdt[0] is selected so that Übernehmen
-				// has a default; an empty array leaves no selection.
+				// has a default; an empty array leaves no selection. Because the list is sorted,
+				// that row need not be the top one, so it is scrolled into view like a match.
 				if(!isSelected && itemList.Length > 0)
 					itemList [0].Selected = true;
 
 				lstVerzeichnisse.Items.AddRange (itemList);
+
+				// Before the dialog is shown the list has no handle and EnsureVisible would do
+				// nothing; OnShown takes care of that case.
+				if(lstVerzeichnisse.IsHandleCreated)
+					ZeigeAuswahl ();
 
 				return true;
 			}
@@ -249,6 +259,46 @@
 				return false;
 			}
 			
+		}
+
+		/// <summary>
+		/// Brings a number string into the form that ToString gives for the numbers: surrounding
+		/// blanks and leading zeros are dropped, but a value made up only of zeros stays "0".
+		/// Example: " 056 " gives "56", "000" gives "0" and "  " gives "".
+		/// </summary>
+		private static string NormalisiereNummer (string nummer)
+		{
+			string getrimmt = nummer.Trim ();
+			string ohneNullen = getrimmt.TrimStart ('0');
+
+			if(ohneNullen.Length == 0 && getrimmt.Length > 0)
+				return "0";
+
+			return ohneNullen;
+		}
+
+		/// <summary>
+		/// InitDialog usually runs before the dialog is shown, when the list has no window handle
+		/// yet, so the selected row can only be scrolled into view once the form is on screen.
+		/// </summary>
+		protected override void OnShown (EventArgs e)
+		{
+			base.OnShown (e);
+			ZeigeAuswahl ();
+		}
+
+		/// <summary>
+		/// Scrolls the selected row into view and gives it the focus, so the row that Übernehmen
+		/// would take is the row the user sees and the arrow keys start from it.
+		/// </summary>
+		private void ZeigeAuswahl ()
+		{
+			if(lstVerzeichnisse.SelectedItems.Count <= 0)
+				return;
+
+			ListViewItem auswahl = lstVerzeichnisse.SelectedItems[0];
+			auswahl.Focused = true;
+			lstVerzeichnisse.EnsureVisible (auswahl.Index);
 		}
 
 		private void btnAbbrechen_Click(object sender, System.EventArgs e)
